The unit of a property can only be looked up by its display name. When two rows share a name but use different columns, such as the same name for two value columns, the unit may come from the wrong row. Callers that hold the column name need a direct, unambiguous lookup of its unit.

GetDanweiFromYysProperty runs "select DwName from YysProperty where name=@name" and returns the scalar as text, or an empty string when nothing comes back. Name is not unique in this table. The same display name can be stored twice with different ZdName values, for example one row for each of two Food table layouts. A scalar query then returns whichever matching row comes first. Code that starts from a column name, as RnisService does, now has to turn the column name into a name with GetYysNameFromYysProperty and then the name into a unit. That costs two queries and loses the identity of the row in between. If the two rows named "X" have the units "g" and "mg", asking for the unit of the column "X_b" can still give "g".

ZdName is what names a concrete column, so the missing piece is a unit lookup keyed on ZdName. I will write it in the same shape as GetYysNameFromYysProperty: the same parameterised query through ExecuteScalar_Object_Other, zdName sent as a parameter with null turned into empty text, and the same empty-string fallback. I could also give GetDanweiFromYysProperty an isFilter flag like GetZdNameFromYysProperty_Other, but excluding the types 9, 11 and 12 only narrows the ambiguity and does not remove it. I will leave GetDanweiFromYysProperty as it is, because existing callers pass names to it. I will only extend its comment so it warns about the ambiguity and points to the new lookup by column name.

Edge cases: a column name that matches no row gives a null scalar and therefore "". A DBNull DwName also gives "" through ToString. A null zdName is sent as empty text, so it matches nothing instead of failing. RnisService can move to the new call later. Until then it behaves exactly as before, and changing it is outside this file.

A test should add two properties with the same Name, ZdName "a" with DwName "g" and ZdName "b" with DwName "mg". It should then check that the lookup by column gives "g" for "a" and "mg" for "b", and "" for an unknown column. Today the only path from "b" to a unit goes through the name and may give "g". With the new lookup it gives "mg".

@@ -420,7 +420,9 @@
         public static string GetDanweiFromYysProperty(string yysName)
         {
             // Does the same lookup by name as GetZdNameFromYysProperty but returns the DwName
-            // column instead.
+            // column instead. Names can repeat, so when several rows share a name the unit comes
+            // from whichever row the query returns first; use GetDanweiFromYysPropertyByZdName
+            // when the column name is known.
             object obj = DBHelper.ExecuteScalar_Object_Other("select DwName from YysProperty where name=@name", CommandType.Text,
                 new OleDbParameter[] { new OleDbParameter("@name", yysName ?? string.Empty) });
             if (obj != null)
@@ -431,6 +433,23 @@
         }
 
 
+        /// <summary>
+        /// 根据YysProperty的zdName得到DwName
+        /// </summary>
+        public static string GetDanweiFromYysPropertyByZdName(string zdName)
+        {
+            // Looks the row up by its column name, which identifies a property even when two rows
+            // share the same name; a null result gives an empty string.
+            object obj = DBHelper.ExecuteScalar_Object_Other("select DwName from YysProperty where zdName=@zdName", CommandType.Text,
+                new OleDbParameter[] { new OleDbParameter("@zdName", zdName ?? string.Empty) });
+            if (obj != null)
+            {
+                return obj.ToString();
+            }
+            return "";
+        }
+
+
       
 
     }
